In LTFrame3D mode the profile control cannot be used to pick anything. Its section button ignores clicks, and the `SetDialog()` call that takes no joint does nothing, so a host without a steel connection has no way to show its section and materials. In that mode, `SetDialog()` should show the current section and the steel materials. The button should let the user choose among the bar sections Robot offers, laid out so a long list stays manageable, and store the chosen name in the section at once. The user's material choice must survive. Steel connection dialogs must behave exactly as they do now.

The control declares two modes, `SteelConn` and `LTFrame3D`, but only the first is finished. The button handler does its work inside `if (controlMode == ControlMode.SteelConn)`, and the comment above it admits that the button does nothing in the other mode. The `SetDialog()` overload without arguments has an empty body. A host that works with a frame and not a joint therefore gets a button and a combo that nothing here feeds unless it calls the overload that wants a joint profile.

The cause is that the existing path is built around a joint. The click calls `EditComponent` on `m_Profile` and then rereads the section through `m_JointInfo`. In LTFrame3D mode there is normally no joint to supply either of them, so simply dropping the mode check would dereference nulls. The mode needs its own source of sections.

Robot already has one: the label server, which lists names per label type, and bar sections are one such type. I use `GetAvailableNames` with `I_LT_BAR_SECTION`, reached from `m_RobotApp`. `RobotOM` is already imported, so this needs no new reference. I take the returned array to be numbered from 1, as Robot collections usually are, and the loop runs from 1 through `Count`. That is worth confirming against a live project, because an error there would lose the first section or fail on the last.

For showing the names I prefer a drop-down menu on the existing button to a new form or a second combo. The button already displays the section name, and another control would mean changing the designer layout for both modes. A menu opens directly below the button, closes itself when the user clicks elsewhere, and leaves the steel connection layout alone.

A flat menu would be hard to use, since a catalogue can hold many sizes of the same shape. I group by the leading part of the name, up to the first digit or white space. With "HEB 200", "HEB 220", "IPE 100" and "30x50", the first two share a HEB submenu, while "IPE 100" is the only member of its family and goes straight on the top level. "30x50" starts with a digit, so there is no prefix and the whole name serves as its own family. Families appear in the order in which Robot first mentions them, so I impose no sorting of my own.

The current section has to be recognisable in that menu. The matching entry is checked, and so is its family when it sits in a submenu. If the section carries a name that Robot does not list, I append it, so opening the menu never hides what is set now. An empty name is not appended, because a blank entry there would be meaningless. If Robot lists nothing and the section has no name, the menu has no entries and nothing opens.

Picking an entry writes the name to `m_Section.name` and to the button text together. The class already states that the button click changes the object the caller holds, so waiting for `SetData` would make the two modes differ for no good reason. Writing both also means that a later `SetData`, which copies the shown text back, and a later `SetDialog`, which shows the stored name, agree on the same value.

The refresh delegate needs care. The steel path calls `m_SetDialogDelegate` unconditionally, which is right because that mode depends on `SetLayout`. An LTFrame3D host gets its section from the constructor and may never call `SetLayout`, which leaves the delegate null. So the new path runs the refresh only when a delegate exists. The step that saves the combo text, refreshes and puts the text back moves into `RefreshDialog`, so both modes preserve the chosen material in the same way.

For displaying the values, the body of the joint overload is already nearly what I need: after storing its two arguments it uses only the section and the Robot application. I turn that part into `ShowSection` and call it from both overloads. The joint overload still stores `profile` and `JointInfo` first and then does the same loading and selecting, so its result does not change. The seat dialog, for example, calls `SetLayout` and then that overload, and both signatures stay as they are.

The overload without arguments returns early unless the mode is LTFrame3D. In steel mode it does nothing today, and a caller could invoke it before a section has been set, so I keep it harmless there. In LTFrame3D mode it now loads the materials on each call, which a host will notice as a query to Robot where there was none before.

Take an LTFrame3D control whose section has the name "HEB 200" and a material "S235" that is in the loaded list. Today `SetDialog()` runs an empty body, so neither value reaches the controls, and clicking the button fails the mode check and ends. With the new lines the button reads "HEB 200", the combo selects "S235", and a click opens the menu with that entry checked. Choosing "HEB 220" changes the button text and `m_Section.name`, and the combo stays on "S235".

A section fresh from the constructor has an empty name and an empty material. The material lookup finds no match for the empty string, so a blank entry is appended and selected, just as any unknown material is. I keep that on purpose: it shows that no material has been chosen, where selecting the first steel would quietly make a decision for the user. I reword the comment there so that this case is stated.

Two limits remain. The menu sets only the name; the steel path rereads the section data from the joint node, and there is no such node here, so any other values a host keeps in the same `SectionParams` are not refreshed. The menu is also rebuilt on every click, so that sections added in Robot meanwhile appear. The previous menu is disposed at that point, while the last one simply goes away with the control.

Tests should pin down the family rule with "HEB 200", "C24" and "30x50", giving "HEB", "C" and "30x50". With Robot running, a check should confirm that every available section appears once, that picking one updates the button and the section while the material stays, and that a pick works with no delegate set. For steel mode, `SetDialog()` must still leave the controls untouched, and the click must still edit the component, reread the section and restore the material in that order.

@@ -2,9 +2,10 @@
  * Section and material picker for one joint component: a button shows the section name and a combo
  * lists steel materials. SetLayout stores the Robot application, the SectionParams object to edit
  * and a refresh delegate; SetDialog fills the combo and shows the section, SetData copies the
- * shown values back into that same SectionParams object, and the button click edits the component
- * in Robot and rereads the section. SetLayout (or the LTFrame3D constructor) must run first, since
- * SetDialog and SetData read m_Section.
+ * shown values back into that same SectionParams object. In SteelConn mode the button click edits
+ * the component in Robot and rereads the section; in LTFrame3D mode there is no joint, so the button
+ * opens a menu of Robot's bar sections and stores the picked name. SetLayout (or the LTFrame3D
+ * constructor) must run first, since SetDialog and SetData read m_Section.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
         public enum ControlMode
         {
+            /// <summary>The section belongs to a joint component and is edited in Robot.</summary>
             SteelConn       = 0,
+            /// <summary>There is no joint; the section is picked from Robot's bar sections.</summary>
             LTFrame3D       = 1,
         }
 
@@ -58,6 +61,9 @@
         { get { return m_Type; } set { m_Type = value; } }
 
         SetDialogDelegate m_SetDialogDelegate;
+
+        // Menu of bar sections, used in LTFrame3D mode only
+        private ContextMenuStrip m_SectionMenu;
         
         public UserCtrlProfile(ControlMode controlMode_, REXExtension Ext) : base(Ext)
         {
@@ -108,6 +114,9 @@
 
         public void SetDialog()
         {
+            // A steel connection is shown by the overload that takes the joint profile.
+            if (controlMode == ControlMode.LTFrame3D)
+                ShowSection();
             
         }            
         // Set Dialog
@@ -116,6 +125,12 @@
             m_Profile = profile;
             m_JointInfo = JointInfo;
 
+            ShowSection();
+        }
+
+        // Fills the material combo and shows the name and material of m_Section
+        private void ShowSection()
+        {
             string[] materials = new string[1];
             // Materials are loaded fresh on every call, replacing the combo's previous items.
             RobotDataManagers.LoadSteelMaterials(ref materials, m_RobotApp);
@@ -128,9 +143,9 @@
             sectionButton.Text = m_Section.name;
             material = m_Section.materialName;
             index = materialCombo.Items.IndexOf(material);
-            // The combo is a DropDownList, so a material not in the loaded list would not display;
-            // it is appended and selected, e.g. a section with material "X" absent from the list
-            // shows "X" as a new last item.
+            // The combo is a DropDownList and cannot display a material absent from the loaded list.
+            // Such a material is appended and selected, e.g. "X" shows as a new last item, and the
+            // empty material of a new LTFrame3D section shows as a blank one.
             if (index < 0)
             {
                 materialCombo.Items.Add(material);
@@ -153,21 +168,118 @@
         // By user click launch section dialog                        
         private void sectionButton_Click(object sender, EventArgs e)
         {
-            // The button does nothing in LTFrame3D mode.
-            if (controlMode == ControlMode.SteelConn)
-            {
-                ((IRJointProfile)m_Profile).EditComponent(m_Type);
-                // After Robot edits the component, the section data are reread into m_Section for
-                // the joint's node, using the extension's units and the connection's definition
-                // type.
-                RobotDataManagers.ReadSectionData(((IRJointConnectionInfo)m_JointInfo).Node, (RJointProfile)m_Profile, ref m_Section, m_RobotApp, this.ThisExtension.Units, m_JointInfo.DefType);
-
-                // The material chosen before the refresh is saved and put back after the delegate
-                // runs, so the user's selection survives the dialog being redrawn.
-                string material = materialCombo.Text;
-                m_SetDialogDelegate();
-                materialCombo.Text = material;
-            }
+            // Without a joint there is no component to edit, so LTFrame3D offers a menu instead.
+            if (controlMode == ControlMode.LTFrame3D)
+                ShowSectionMenu();
+            else
+                EditJointComponent();
+        }
+
+        private void EditJointComponent()
+        {
+            ((IRJointProfile)m_Profile).EditComponent(m_Type);
+            // After Robot edits the component, the section data are reread into m_Section for
+            // the joint's node, using the extension's units and the connection's definition
+            // type.
+            RobotDataManagers.ReadSectionData(((IRJointConnectionInfo)m_JointInfo).Node, (RJointProfile)m_Profile, ref m_Section, m_RobotApp, this.ThisExtension.Units, m_JointInfo.DefType);
+
+            RefreshDialog();
+        }
+
+        private void RefreshDialog()
+        {
+            // The material chosen before the refresh is saved and put back after the delegate
+            // runs, so the user's selection survives the dialog being redrawn.
+            string material = materialCombo.Text;
+            m_SetDialogDelegate();
+            materialCombo.Text = material;
+        }
+
+        // Section Menu
+
+        private void ShowSectionMenu()
+        {
+            // Sections can be added in Robot between two clicks, so the menu is built anew.
+            if (m_SectionMenu != null)
+                m_SectionMenu.Dispose();
+            m_SectionMenu = new ContextMenuStrip();
+
+            // Families keep the order in which Robot first lists them.
+            List<string> order = new List<string>();
+            Dictionary<string, List<string>> families = new Dictionary<string, List<string>>();
+            foreach (string name in GetSectionNames())
+            {
+                string family = GetSectionFamily(name);
+                if (!families.ContainsKey(family))
+                {
+                    families.Add(family, new List<string>());
+                    order.Add(family);
+                }
+                families[family].Add(name);
+            }
+
+            foreach (string family in order)
+            {
+                List<string> members = families[family];
+                // A submenu with a single entry would only cost the user a step.
+                if (members.Count == 1)
+                {
+                    m_SectionMenu.Items.Add(CreateSectionItem(members[0]));
+                    continue;
+                }
+
+                ToolStripMenuItem familyItem = new ToolStripMenuItem(family);
+                familyItem.Checked = members.Contains(m_Section.name);
+                foreach (string member in members)
+                    familyItem.DropDownItems.Add(CreateSectionItem(member));
+                m_SectionMenu.Items.Add(familyItem);
+            }
+
+            m_SectionMenu.Show(sectionButton, 0, sectionButton.Height);
+        }
+
+        private List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            IRobotNamesArray available = m_RobotApp.Project.Structure.Labels.GetAvailableNames(IRobotLabelType.I_LT_BAR_SECTION);
+            // Robot collections are numbered from 1.
+            for (int i = 1; i <= available.Count; i++)
+                names.Add(available.Get(i));
+
+            // The current section stays in the menu even if Robot does not list it.
+            if (!string.IsNullOrEmpty(m_Section.name) && !names.Contains(m_Section.name))
+                names.Add(m_Section.name);
+
+            return names;
+        }
+
+        // The family is the text before the first digit or white space, e.g. "HEB" for "HEB 200";
+        // a name without such a prefix is its own family.
+        private static string GetSectionFamily(string name)
+        {
+            int length = 0;
+            while (length < name.Length && !char.IsDigit(name[length]) && !char.IsWhiteSpace(name[length]))
+                length++;
+
+            return length > 0 ? name.Substring(0, length) : name;
+        }
+
+        private ToolStripMenuItem CreateSectionItem(string name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            item.Checked = name == m_Section.name;
+            item.Click += new EventHandler(sectionItem_Click);
+            return item;
+        }
+
+        private void sectionItem_Click(object sender, EventArgs e)
+        {
+            m_Section.name = ((ToolStripMenuItem)sender).Text;
+            sectionButton.Text = m_Section.name;
+
+            // A host that relies on the LTFrame3D constructor alone has set no delegate.
+            if (m_SetDialogDelegate != null)
+                RefreshDialog();
         }        
     }
 }
